When a ship card is given bad data or is wired wrongly in the Inspector, nothing in the console says so. A null ship or schematic leaves the card as it was, surplus ship actions are dropped silently, and an unassigned action slot, a missing select label or a schematic without a ship gives at best a bare exception. Please make each of these cases write a console warning that identifies the card and states the problem, so that whoever maintains layouts or ship data can find the cause. What the cards display, and how they fail, should stay the same.

The card takes its content through two Set overloads, and both do their work inside a null check that has no else branch. If the Ship or the ShipSchematicInfo is null, the method returns and the card keeps whatever it had before. On a reused card that is misleading, because the previous ship still looks like a valid result. ShipSelectPanel uses one detailsPreview for both owned ships and schematics, so stale content there would be easy to mistake for a selection bug.

The second quiet case is the action list in UpdateShipInfo. The comment above the loop says that a ship with more actions than slots shows only the first ones. That is a reasonable way to draw the card, but the surplus disappears without a trace. A designer who gives a ship another action sees a complete-looking card and has no hint that the layout is too small.

The remaining cases are wiring or data faults that end in an exception with little context. CleanUp calls Set on every entry of actions, so one null entry stops it with a NullReferenceException that does not give the index. In the schematic overload, info.ship goes straight to UpdateShipInfo, which reads members of ship, so a schematic without a ship fails there instead of where the bad data came in. The same overload expects a label whenever selectBtn is assigned, and a missing selectText probably surfaces in the same unhelpful way.

I want warnings at these points and no change in behaviour. It is tempting to skip null slots or return early when info.ship is null, but that would turn loud failures into half-filled cards, which is a separate decision. I therefore report the problem first and let the existing statements run as they do today. Where an exception follows now, it still follows, but the console line before it explains the cause.

All messages go through one small private method, LogProblem, which calls Debug.LogWarning with the card's object name in the text and the component itself as the context argument. The name helps in a player log, where only text survives. The context matters in the editor, because list cards are probably instances of one prefab and share a name, and clicking the warning then highlights the right instance. UnityEngine is already imported, so nothing new is needed at the top.

I considered checking the wiring once in Awake, which would avoid repeated messages. Unity does not call Awake on an object that has never been active, though, and a panel may well fill a card before showing it. The check would then come after the failure it should explain. Checking at the point of use has no such gap. The cost is that a persistent fault is reported on every refresh, which I accept because it stops once the layout or the data is corrected.

The overflow warning needs one exception. This component also serves layouts that omit parts, so a card with an empty actions array most likely leaves the actions out on purpose. Warning there would produce noise for every ship. I report only when the card has at least one slot and the ship has more actions than slots. The slot count is tested first, so with zero slots ship.actions is not read by the check, and a ship whose actions array is null causes no new exception on such a layout.

Take a card named DetailsCard with four slots and a ship named Scout with five actions. At present the first four actions appear and the console stays empty. With the change the same four appear, and the console shows: ShipPreviewItem 'DetailsCard': ship 'Scout' has 5 actions but the card has 4 slots, so the last 1 not shown. With four actions, or with a card that has no slots, there is no message.

For the wiring case, take three slots where actions[1] is null. CleanUp today clears actions[0] and then throws at index 1. Afterwards it first logs that actions[1] is not assigned, out of 3 slots, and then clears actions[0] and throws exactly as before. The slot check walks the whole array before the loop starts, so two null entries are both reported in one run, although the exception stops at the first.

A test should capture the log and pin down one warning for each null Set call with the card's texts untouched, one warning for five actions on four slots, and none for an exact fit or an empty slot array. It should also confirm that a schematic with a null ship logs its icon and cost before the existing failure, and that a null slot is named by its index from both CleanUp and UpdateShipInfo. A correctly wired card with complete data must log nothing.

@@ -75,6 +75,10 @@
 
             UpdateShipInfo(ship);
         }
+        else
+        {
+            LogProblem("Set was given no ship, so the card keeps its previous contents");
+        }
     }
 
     /// <summary>
@@ -102,6 +106,13 @@
             if (selectBtn != null)
             {
                 selectBtn.interactable = true;
+                // Every case below writes the button label, so a missing one is named before the
+                // write fails.
+                if (selectText == null)
+                {
+                    LogProblem("selectBtn is assigned but selectText is not");
+                }
+
                 // Short with details: the button label leads to the store panel. Short without
                 // details: select is disabled. Enough schematics: the label reads build, or select
                 // stays enabled.
@@ -159,7 +170,18 @@
                 slider.value = count;
             }
 
+            // The icon and cost are the only details that identify a schematic without its ship.
+            if (info.ship == null)
+            {
+                LogProblem("schematic with icon '" + info.icon + "' and cost " + cost
+                    + " has no ship data");
+            }
+
             UpdateShipInfo(info.ship);
+        }
+        else
+        {
+            LogProblem("Set was given no schematic info, so the card keeps its previous contents");
         }
     }
 
@@ -199,10 +221,35 @@
             advancedStats.text = null;
         }
 
+        ReportEmptyActionSlots();
+
         for (int i = 0; i < actions.Length; i++)
         {
             actions[i].Set(null);
         }
+    }
+
+    /// <summary>
+    /// Names every unassigned entry in actions, so the exception that follows can be traced to it.
+    /// </summary>
+    private void ReportEmptyActionSlots()
+    {
+        for (int i = 0; i < actions.Length; i++)
+        {
+            if (actions[i] == null)
+            {
+                LogProblem("actions[" + i + "] is not assigned, out of " + actions.Length + " slots");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning that carries the card's name and, as context, the card itself, so that
+    /// clicking the message in the editor selects it.
+    /// </summary>
+    private void LogProblem(string problem)
+    {
+        Debug.LogWarning("ShipPreviewItem '" + name + "': " + problem, this);
     }
 
     /// <summary>
@@ -266,6 +313,17 @@
             advancedStats.text = ship.GetAdvancedStatString();
         }
 
+        ReportEmptyActionSlots();
+
+        // A layout without any slots leaves the actions out on purpose, so only a card that shows
+        // some of them is reported.
+        if (actions.Length > 0 && ship.actions.Length > actions.Length)
+        {
+            LogProblem("ship '" + ship.name + "' has " + ship.actions.Length
+                + " actions but the card has " + actions.Length + " slots, so the last "
+                + (ship.actions.Length - actions.Length) + " not shown");
+        }
+
         // Fills action slots in order from the ship's actions and sets slots past the end to null.
         // A ship with more actions than slots shows only the first ones.
         for (int i = 0; i < actions.Length; i++)
